Calling hitMove during a battle does nothing, although the battle code already calls it for the monster when it takes a hit. Attacks are animated, but the side being struck never reacts, so blows look weightless. We want hitMove to play the struck side's hit reaction for the monster, the other character, our own character and the door. A reaction must never cut short an action that is already playing, and a new action must be able to take over from a reaction without it lingering. Kinds without a reaction, and sides not registered, should still be ignored quietly.

hitMove has an empty body today. Its summary says that it moves the specified type, it accepts an SFXtype, and it returns without touching anything. The stat panel code of the game calls it with sfx_monster_action, so the request to react to a hit already reaches this class and is simply lost. That makes this a missing feature with a live caller, and the signature can stay exactly as it is.

The pattern to follow is in attackMove. For the monster it looks up the component on the registered form, refreshes its animator, sets del to false and raises mon_attack_start. The comment beside those two calls says that resetParam later sets del back to true. A hit reaction is the same kind of thing, one more bool raised on the same animator, so I want hitMove to work in that way and not to bring in a second mechanism.

For the bools I use mon_hit_start, other_cha_hit_start, cha_hit_start and door_lock_hit. I believe the reset branches already lower these four names, which suggests that the animators carry the parameters. What I cannot settle from the code is whether each controller has a clip wired to its parameter, so that has to be checked in the animator assets. If one has no such transition, that side will probably just stay in its current state until the flags are reset.

The first design question is when a hit should be refused. A monster in the middle of its attack must not be pulled into a reaction, because the damage callback stored by attackMove probably fires near the end of the current clip. Ending the attack early could make that damage land at the wrong moment. Since del is lowered together with the attack bool, del being false is a ready sign that the form is busy, and I read that single flag.

The alternative is to test state names, as the guard at the top of attackMove probably does for the finishing clips. That would need a list of attack, death, revival, finish and hide states for every side, and the list would have to be kept in step with the controllers. Reading del covers every action that lowers it, and I expect the others do so just as the attack branch does. I am adding a remark beside the attack branch, so nobody drops that call without noticing who depends on it.

Take the monster at rest with del true and mon_hit_start false. Under the present lines, hitMove(SFXtype.sfx_monster_action) leaves both values as they are. Under the new lines the form is found, del reads true, and the call ends with del false and mon_hit_start true, which asks the animator for the reaction. If the same call arrives again before the flags are reset, del reads false and the second call returns without restarting anything.

Now take the monster in the middle of an attack, with del false and mon_attack_start true. The present hitMove changes nothing, and the new one changes nothing in the flags either, because it returns at the del check. It does refresh the animator reference on the form's component, which attackMove already does for the same component. So the attack keeps its clip and its stored damage.

The opposite order needs more care. Suppose a reaction is running and attackMove is called for the same form. It sets del to false, which it already is, and raises mon_attack_start while mon_hit_start is still true. Two action bools would then compete, and a leftover hit bool could drag the form back into the reaction after the attack. The new action has to lower the hit bool before it raises its own.

attackMove calls resetParam(type) beforehand, which looks as if it should handle this, but it does not for the controller. The branches there compare against the instance's own sfxType, and the comment on that field says that an instance whose sfxType was never assigned keeps sfx_blood and reaches only the background branch. The battle controller is added as a plain component, so it is probably in exactly that position. Its resetParam call would leave mon_hit_start raised.

I considered changing resetParam to branch on type throughout. That would be tidier to read, but it would also start lowering attack, death and finish bools from the controller, where they are probably left alone today. That is a wider change in battle behaviour than a hit reaction calls for. Instead resetParam gains one narrow step at the top: when type differs from the instance's sfxType, the hit bool of the form registered for type is lowered.

Placing that step in resetParam rather than in each public method means every method that begins with resetParam(type) gets it, attackMove among them and most likely the death, revival, finish and hide calls as well. The comparison with sfxType skips the extra lookup when an instance resets its own kind, since the matching branch should already deal with that form's bools. That matters because the per-frame path probably calls resetParam repeatedly once a clip is nearly over.

The form lookup and the parameter name each get a small private method with a switch over the four action kinds. For blood, hit and background kinds the form lookup returns null, as it does for an empty slot, so both hitMove and the lowering step stop there. That keeps the promise that unsupported kinds are ignored quietly. I do not add a check for a form without an animator, because attackMove dereferences the animator in the same way.

A few limits remain. A freshly registered form may not have del true until its first clip has nearly finished, so a hit in that short opening might be skipped; I accept that. A flag raised here also shares whatever timing attackMove has between raising its bool and the animator reading it. I would check in the controllers that a side already dead or hidden cannot be brought back into view by a later hit.

A test should register a form for each of the four kinds with an animator holding these parameters and del set to true, call hitMove, and check that del is false and only that side's hit bool is true. It should repeat the call with the attack bool raised and del false and see no bool change. It should then call attackMove during a reaction and expect the hit bool false and the attack bool true. Finally, sfx_blood and an unregistered kind should change nothing and throw nothing.

@@ -3,7 +3,7 @@
  * monster, both characters, the door and the background, it toggles Animator bools on forms held
  * in static slots that every instance shares. A controller instance registers forms with
  * setSFX(Transform, type), which attaches a fresh ManageSFXBattle to each, and later drives them
- * through attackMove, die, rezen, finish, hide or backGroundOut. Each attached instance watches
+ * through attackMove, hitMove, die, rezen, finish, hide or backGroundOut. Each attached one watches
  * its own animator in Update: hit effects destroy themselves near the end of their clip. Other
  * kinds, once past 90%, fire the pending HP callback with the merged damage, show a popup for
  * negative damage, and in multi stages start the round or match result.
@@ -40,7 +40,8 @@
     /// <summary>
     /// Assigned only on components created by setSFX(Transform, type) or createSFX. On any other
     /// instance it keeps the C# default sfx_blood (value 0), so the blood methods pass their type
-    /// check there, and resetParam on it reaches only its background branch.
+    /// check there, and resetParam on it reaches only its background branch, besides lowering the
+    /// hit bool of the type it is given.
     /// </summary>
     private SFXtype sfxType;
     public bool isLoop;         // 반복되는 프리팹인가?
@@ -480,11 +481,92 @@
     }
 
     /// <summary>
-    /// Moves the specified type.
+    /// Plays the hit reaction of the monster, a character or the door. A form that is still busy
+    /// with an action or an earlier hit is left alone; any other kind does nothing.
     /// </summary>
     /// <param name="type">Type.</param>
     public void hitMove(SFXtype type)
     {
+        Transform form = getActionForm(type);
+
+        if (null == form)
+            return;
+
+        ManageSFXBattle script = form.gameObject.GetComponent<ManageSFXBattle>();
+        script.ani = form.gameObject.GetComponentInChildren<Animator>();
+
+        // del is false from the moment an action is raised until resetParam ends it, so a false
+        // value means that a reaction now would cut that action short.
+        if (script.ani.GetBool("del") == false)
+            return;
+
+        MyDebug.Log("hitMove()");
+
+        script.ani.SetBool("del", false);
+        script.ani.SetBool(getHitParam(type), true);
+    }
+
+    /// <summary>
+    /// Returns the form registered for one of the four action kinds, or null for any other kind
+    /// and for an empty slot.
+    /// </summary>
+    private Transform getActionForm(SFXtype type)
+    {
+        switch (type)
+        {
+            case SFXtype.sfx_monster_action:
+                return monsterform;
+
+            case SFXtype.sfx_other_action:
+                return otherCharacterform;
+
+            case SFXtype.sfx_own_action:
+                return ownCharacterform;
+
+            case SFXtype.sfx_door_action:
+                return doorform;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Animator bool that starts the hit reaction of an action kind, or null for any
+    /// other kind.
+    /// </summary>
+    private string getHitParam(SFXtype type)
+    {
+        switch (type)
+        {
+            case SFXtype.sfx_monster_action:
+                return "mon_hit_start";
+
+            case SFXtype.sfx_other_action:
+                return "other_cha_hit_start";
+
+            case SFXtype.sfx_own_action:
+                return "cha_hit_start";
+
+            case SFXtype.sfx_door_action:
+                return "door_lock_hit";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lowers the hit bool on the form registered for type, so that the next action replaces a
+    /// running reaction. del is left as it is.
+    /// </summary>
+    private void clearHit(SFXtype type)
+    {
+        Transform form = getActionForm(type);
+
+        if (null == form)
+            return;
+
+        Animator formAni = form.gameObject.GetComponentInChildren<Animator>();
+        formAni.SetBool(getHitParam(type), false);
     }
 
 
@@ -531,7 +613,8 @@
         }
 
         // resetParam chooses its branch from this instance's sfxType, not from type; type matters
-        // only in its background branch.
+        // only in its background branch and for the hit bool, which is lowered here so that the
+        // attack replaces a running hit reaction.
         resetParam(type);
 
         // attack ani play
@@ -545,6 +628,7 @@
             script.ani = monsterform.gameObject.GetComponentInChildren<Animator>();
 
             // del is set false alongside the attack bool; resetParam later sets it back to true.
+            // hitMove reads a false del as busy, which keeps a hit from cutting the attack short.
             script.ani.SetBool("del", false);
             script.ani.SetBool("mon_attack_start", true);
         }
@@ -924,9 +1008,14 @@
     /// </summary>
     private void resetParam(SFXtype type)
     {
-        // Branches on this instance's sfxType first; the type argument is read only in the last
-        // branch, reached when sfxType is none of the four action kinds. Each branch clears that
-        // form's action bools and sets del true.
+        // The branches below follow this instance's sfxType, which on a controller does not name
+        // the form being driven, so the hit bool of that form is lowered here.
+        if (type != sfxType)
+            clearHit(type);
+
+        // Branches on this instance's sfxType; from here on the type argument is read only in the
+        // last branch, reached when sfxType is none of the four action kinds. Each branch clears
+        // that form's action bools and sets del true.
         ManageSFXBattle script = null;
 
         if (SFXtype.sfx_monster_action == sfxType)
